The camera button always cycles through exactly three views at fixed distances of 10, 8 and 6 with height 0, and the race always starts on the farthest one. Trying another set of views, such as a raised camera, an extra close view or a different starting view, currently means editing code. A designer should be able to set how many views there are, the distance and height of each, and which view the race starts on from the inspector. With nothing changed, the game must behave exactly as it does now.

Today `CambiarSiguienteVistaCamara` bumps `estado_camara` and wraps it to 0 once it passes 2. An if/else chain then picks the values. State 0 calls `SetAltura(0)` and `SetDistancia(10)`, state 1 uses 0 and 8, and state 2 uses 0 and 6. `Start` sets `estado_camara` to -1 before the first call, so play always opens on state 0. The number of views, their distances, their heights and the first view are all built into the code. Trying a raised camera means rewriting the chain, and a fourth view means rewriting the chain and the wrap limit together.

I want the views to be data. Two public arrays will hold one entry per view: distances starting as 10, 8, 6 and heights starting as 0, 0, 0. A public starting index will default to 0. Unity serialises public arrays and ints, so all of this shows up in the inspector with no other setup. The switch then reads both values with `estado_camara` as the index, and the if chain goes away.

I make the arrays `int[]` on purpose. Every existing call passes an integer literal to `SetAltura` and `SetDistancia`. Those methods live in the camera-follow script, and I don't want to assume their parameters are floats. An int argument works whether they take int or float. A float array would fail to compile if they take int. So int arrays are the safe choice.

The number of views is the shorter of the two arrays' lengths, and a null array counts as zero views. I put this in a small public getter next to `GetEstadoCamara`, so other scripts can ask how many views exist rather than hard-coding 3. If the arrays have different lengths, the extra entries in the longer one are ignored and nothing reads past the end. The wrap test changes from `> 2` to `>= numero_vistas`. With the default arrays that is `>= 3`, which behaves exactly like `> 2` on integers.

With zero views configured, `CambiarSiguienteVistaCamara` returns at once. It does not start the audio-mute coroutine and does not touch the camera, so the follow script keeps whatever distance and height it was set up with. I put this check before `StartCoroutine` on purpose. A button that does nothing should not also blank the sound for 0.3 seconds. In that case `estado_camara` stays at the value `Start` gave it, which is -1.

For the starting view, `Start` reads `vista_inicial` into a local and checks it against the view count. If it is negative or not below the count, it falls back to 0. `estado_camara` is then set to one less than that index, and the existing call moves forward onto it. This generalises the current trick of starting at -1, so I rewrite the comment above it to match. I leave the public field untouched so the inspector still shows what the designer entered. With zero views the local falls back to 0, the state becomes -1 and the call returns early, which is consistent.

Here is an example with defaults. Under the current lines, pressing the button three times from the start gives distances 10 → 8 → 6 → 10, with height 0 throughout and states 0, 1, 2, 0. Under the new lines with the default arrays, the states and values are identical. Now suppose the designer sets distances to 12, 9, 7, 5, heights to 2, 1, 1, 0, and the starting view to 2. The race opens at distance 7 and height 1, and presses then give 5/0, 12/2, 9/1. If the starting view were set to 5 with those four views, it would fall back to 0 and open at 12/2.

One effect on callers is worth checking. The HUD script fetches this component and has a branch for `GetEstadoCamara() >= 3`. With the default three views the state never goes above 2, so that branch still never fires, just as today. Once a designer adds a fourth view, that branch will fire at state 3. That is probably meant for some extra view, but its behaviour still has to be checked before more than three views are shipped. `GetEstadoCamara` itself keeps its name and meaning, and nothing else in the button or touch handling changes. The doc comment on the switch method now describes the configurable cycle and the defaults.

A test should check several things. The defaults should reproduce 10/0, 8/0, 6/0 and then wrap back to 10/0. Arrays of unequal length should cycle only over the shorter length. An out-of-range starting index should fall back to view 0. Empty arrays should leave `estado_camara` at -1 and never start the mute coroutine. The new getter should return 3 for the defaults.

@@ -7,12 +7,27 @@
 	private bool boton_cambio_camara_pulsado; // BOOLEANO INDICA SI EL BOTON DE LA CAMARA HA SIDO PULSADO
 	private int estado_camara; // VARIABLE QUE CONTROLA EL ESTADO DE LA CAMARA
 
+	// VISTAS DE LA CAMARA CONFIGURABLES DESDE EL INSPECTOR, UNA ENTRADA POR VISTA EN EL ORDEN DEL CICLO
+	public int[] distancias_vistas = new int[] { 10, 8, 6 }; // DISTANCIA DE LA CAMARA AL COCHE EN CADA VISTA
+	public int[] alturas_vistas = new int[] { 0, 0, 0 }; // ALTURA DE LA CAMARA EN CADA VISTA
+	public int vista_inicial = 0; // VISTA CON LA QUE EMPIEZA LA CAMARA
+
 	//CONTROLDORES QUE SE COGERAN POR SCRIPT
 	private CarSmoothFollow script_camara_exterior; // SCRIPT CONTROLADOR DE LA CAMARA
 	private GameObject camara_exterior; // GAMEOBJECT DE LA CAMARA
 	
 	public virtual int GetEstadoCamara(){ // DEVUELVE EL ESTADO ACTUAL DE LA CAMARA
 		return this.estado_camara;
+	}
+	
+	/// <summary>
+	/// Number of usable views: the shorter of the distance and height arrays, 0 if either is missing.
+	/// </summary>
+	public virtual int GetNumeroVistas(){ // DEVUELVE CUANTAS VISTAS DE CAMARA HAY CONFIGURADAS
+		if( this.distancias_vistas == null || this.alturas_vistas == null){ // SIN ARRAYS NO HAY VISTAS
+			return 0;
+		}
+		return Mathf.Min(this.distancias_vistas.Length, this.alturas_vistas.Length);
 	}
 	
 	public virtual void Awake(){
@@ -22,8 +37,13 @@
 	// Use this for initialization
 	public virtual void Start (){	
 		this.script_camara_exterior = (CarSmoothFollow)this.camara_exterior.GetComponent("CarSmoothFollow"); // CONTROLADOR DE LA CAMARA
-		// Starting at -1 makes the first call in Start land on view 0, the farthest one.
-		this.estado_camara = -1; // EN ESTE VALORY A QUE SE INICIALIZA LA CAMARA SE INICIALIZA EN UNA VISTA 
+		// Starting one below the chosen view makes the first call in Start land on it; an index
+		// outside the configured views falls back to view 0.
+		int vista = this.vista_inicial; // VISTA CON LA QUE QUEREMOS EMPEZAR
+		if( vista < 0 || vista >= this.GetNumeroVistas()){ // SI LA VISTA INICIAL NO EXISTE EMPEZAMOS POR LA PRIMERA
+			vista = 0;
+		}
+		this.estado_camara = vista - 1; // EN ESTE VALOR YA QUE SE INICIALIZA LA CAMARA SE INICIALIZA EN LA VISTA ELEGIDA
 		this.CambiarSiguienteVistaCamara(); // PONEMOS LA VISTA CORRECTA DE LA CAMARA
 	}
 	
@@ -46,33 +66,25 @@
 	}
 	
 	/// <summary>
-	/// Cycles 0, 1, 2 and back to 0, moving the camera closer at each step; height is 0 in every
-	/// view.
+	/// Cycles through the configured views in order and back to the first. With the default arrays
+	/// this is 0, 1, 2 at distances 10, 8 and 6, height 0 in every view. With no views configured
+	/// it does nothing.
 	/// </summary>
 	public virtual void CambiarSiguienteVistaCamara (){ // FUNCION QUE MODIFICA EL ESTADO DEN QUE ESTA LA CAMARA
+		int numero_vistas = this.GetNumeroVistas(); // NUMERO DE VISTAS CONFIGURADAS
+		if( numero_vistas == 0){ // SIN VISTAS CONFIGURADAS NO TOCAMOS NI LA CAMARA NI EL AUDIO
+			return;
+		}
 		// Each switch restarts the mute, so quick repeated presses can overlap coroutines and the
 		// first to finish restores full volume.
 		this.StartCoroutine(this.DesactivarActivarAudioJuego()); // LLAMANDO ESTA CORUTUNE LO QUE CONSEGUIMOS ES UNA REDUCCION DEL VOLUMEN DEL AUDIO DEL JUEGO
 		this.estado_camara++; // INCREMENTAMOS EL ESTADO DE LA CAMARA
-		if( this.estado_camara > 2){ // SI LA CAMARA ESTA EN MAS DE 2 ESTADOS VOLVEMOS A LA PRIMERA VISTA
+		if( this.estado_camara >= numero_vistas){ // SI PASAMOS LA ULTIMA VISTA VOLVEMOS A LA PRIMERA VISTA
 			this.estado_camara = 0;
 		}
 
-		if( this.estado_camara == 0){ // CAMARA MAS LEJANA DEL COCHE
-
-			this.script_camara_exterior.SetAltura(0); // ALTURA DE LA CAMARA
-			this.script_camara_exterior.SetDistancia(10); // DISTANCIA DE LA CAMARA AL COCHE
-		
-		}else if( this.estado_camara == 1){ // CAMARA INTERMEDIA
-
-			this.script_camara_exterior.SetAltura(0); // ALTURA DE LA CAMARA
-			this.script_camara_exterior.SetDistancia(8); // DISTANCIA DE LA CAMARA AL COCHE
-		
-		}else if( this.estado_camara == 2){ // CAMARA MAS CERCANA AL COCHE
-
-			this.script_camara_exterior.SetAltura(0); // ALTURA DE LA CAMARA
-			this.script_camara_exterior.SetDistancia(6); // DISTANCIA DE LA CAMARA AL COCHE
-		}
+		this.script_camara_exterior.SetAltura(this.alturas_vistas[this.estado_camara]); // ALTURA DE LA CAMARA
+		this.script_camara_exterior.SetDistancia(this.distancias_vistas[this.estado_camara]); // DISTANCIA DE LA CAMARA AL COCHE
 		
 	}
 	/// <summary>
